The crash-dump scan test uses only one dump file, so it never shows that every dump in the folder is listed or that their sizes add up. It also skips checking that the ignored notes.txt is still on disk. Analysis must record all dumps and delete nothing.

The existing crash-dump test creates app.exe.1234.dmp with 40 bytes and notes.txt with 5 bytes under local/CrashDumps. It runs ClearMemDump on a fresh Analize-mode result and asserts that exactly one item comes back, named by the dump's full path and sized 40. It then checks that the dump is still on disk. That one item can only show that a lone dump is found. A scan that stopped after the first match, or reported only the last size it saw, would pass just as well. The file it skips is created without being kept in a variable, so nothing checks that analysis left notes.txt in place.

I keep the existing test and sharpen it a little. The notes.txt path goes into a variable, and the test asserts that the file still exists next to the dump check. Analysis mode must leave every file alone, including the ones it filters out. The Chrome test already follows that rule for the nested file it skips.

Then I add a separate test with two dumps in the same folder. One is app.exe.1234.dmp at 40 bytes, the other svc.exe.99.dmp at 12 bytes. I compare the names through the existing Names helper, so the check does not depend on the order the cleaner finds them in. Both paths share the same CrashDumps folder, so ordinal sorting puts "app…" before "svc…". Today's test would give one item of 40. The new case expects two items, TotalSize 52, and both files still on disk.

Both dump names are lowercase and end in .dmp like the current test's file, so the test relies on no case handling that the current test does not already exercise. TempFolder still leaves WinDir empty, so only the local CrashDumps folder adds items, as the existing comment says. TotalSize is compared against an integer literal, as the Chrome and Thunderbird tests already do. No other test needs to change.

@@ -143,7 +143,7 @@
         {
             using var temp = new TempFolder();
             string dump = temp.CreateFile("local/CrashDumps/app.exe.1234.dmp", 40);
-            temp.CreateFile("local/CrashDumps/notes.txt", 5);
+            string notes = temp.CreateFile("local/CrashDumps/notes.txt", 5);
 
             // WinDir is empty here, so the Windows folder's dumps record nothing.
             var model = (await new WindowsTrash().ClearMemDump(Analysis())).GetModel();
@@ -152,6 +152,25 @@
             var item = model.Items.Single();
             Assert.Equal((dump, 40L), (item.Name, item.Size));
             Assert.True(File.Exists(dump));
+            // The skipped file is left on disk as well.
+            Assert.True(File.Exists(notes));
+        }
+
+        [Fact]
+        public async Task WindowsTrashScanRecordsEveryDumpAndSumsTheirSizes()
+        {
+            using var temp = new TempFolder();
+            string first = temp.CreateFile("local/CrashDumps/app.exe.1234.dmp", 40);
+            string second = temp.CreateFile("local/CrashDumps/svc.exe.99.dmp", 12);
+
+            var model = (await new WindowsTrash().ClearMemDump(Analysis())).GetModel();
+
+            // Both dumps are listed by full path; ordinally "app" sorts before "svc".
+            Assert.Equal(new[] { first, second }, Names(model));
+            // 40 plus 12.
+            Assert.Equal(52, model.TotalSize);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
         }
     }
 }
